When an item's percentage attribute holds a value that is not a number, the main/deputy attribute text shows whatever the previously handled attribute left behind, or a blank if there was none. The player then sees a believable but wrong figure, for the attribute itself or for its paired one. Every text should be built only from its own attribute and its partner, with an unreadable percentage shown as "?", the mark already used for a missing partner. Readable values must look exactly as today, for main and deputy attributes alike. The comment describing the text forms should also match what is really produced.

GetTypeAtt walks the extra attributes of an item and writes one display string for each that GetMappingType does not map to Extra_None into mainExtra or deputyExtra. The string is made of the attribute name when AddName is set, then ExtraSymbol, then a value part whose shape depends on the type that GetMappingType pairs with it. That design is sound. What troubles me is how the two halves of the value part get their text.

tempLeft and tempRight are declared before the foreach, so they outlive each pass. For a percentage type the loop assigns tempLeft only if float.TryParse succeeds, and there is no branch for failure. tempRight has the same hole when the partner is a percentage type. After a failed parse the variable keeps the text from an earlier attribute, and the code goes on to build a string from it as if nothing happened.

Take two attributes that are both paired with themselves. The first is a flat type stored as "50", the second a percentage type stored as "abc". The first pass sets tempLeft to "50" and yields "+50" after the name. In the second pass the parse fails, tempLeft is still "50", and the second attribute also reads "+50". That is worse than a blank, because nobody looking at the panel can tell it is borrowed. If the bad attribute comes first, tempLeft is still the empty string and the text is a bare "+".

The right side fails in the same way. Suppose a self-paired percentage attribute stored as "35" is handled first: both variables become "3.5%", since the partner lookup runs for self-pairs too. If the next attribute is flat, stored as "50", with a percentage partner stored as "abc", the result is "50-3.5%". The partner never had that figure. With no earlier right-hand text, the same item gives "50-" with nothing after the dash.

The smallest repair would be to reset both variables at the top of every pass. I decide against stopping there, because it turns a wrong number into a bare "+" or a dangling dash, which still reads as a display fault. The method already has a way of saying that a figure is not known: an absent partner gives "-?". Using the same question mark for a percentage that cannot be read gives the player one consistent sign, and it needs no new wording.

Another possibility is to drop an attribute whose value does not parse. I don't want that either. The item does carry the attribute, and a caller that walks the filled dictionaries would lose a row with no hint why. RuneChangeItem passes two dictionaries to this method and probably builds its labels from their entries, so keeping one entry per attribute is the safer contract. Falling back to the raw string is no better, since "abc" on a panel means nothing and a stored percentage is in tenths anyway.

Once the rule is settled, the shape of the code follows from it. The text of a single value should be the result of a function, so that no path can leave it unset. GetValueText takes the item and a type: it returns "?" when the attribute is absent, the raw string for a non-percentage type, the number divided by 10 with "%" for a percentage that parses, and "?" for one that does not. Left and right then go through identical rules instead of two hand-copied versions of them.

GetPairText sits on top and decides the form. A self-pair is "+" and the value; any other pair is the value, a dash and the partner's value. The case of the absent partner needs no branch of its own, because GetValueText already answers "?" for it, and the result is "50-?" just as before. That folds three forms into two while the visible output for the third stays put.

This also removes the reason for the six near-identical Add calls. The main and deputy branches repeat the same three forms and differ only in the dictionary they write to. With the text computed once as attText before the IsMainAtt check, each branch shrinks to one Add. A later change to the format can then no longer reach main attributes and miss deputy ones.

I keep several things deliberately. The signature and its defaults stay, since callers rely on the short form with four arguments. The dictionaries are still filled with Add, so a key that is already present still throws as it does now. The division stays a float division by 10 joined to "%", so "35" is still "3.5%" and "30" is still "3%". ExtraSymbol still sits between the name and the value, including before the plus sign of a self-pair.

For flat types I leave the stored string untouched, even if it is empty. The present code makes no claim that those values are numbers, and checking them now would alter texts that have nothing to do with the carried-over value. Only the percentage branch tries to parse, so only there does failure have a meaning. I read the attributes with ContainsKey and the indexer, the same access the loop uses, so I add no assumption about the collection.

The comment above the method needs attention as well. It promises forms such as 气血+50-300 and 连击+5-?, yet with the default empty ExtraSymbol the code gives 气血50-300 and 连击5-?, because only the self-pair carries a plus. It also describes a separate set of forms for deputy attributes, although both branches build theirs the same way. As this change defines what a question mark stands for, I rewrite that part to give the actual forms and the new meaning.

A test should first pin the texts that must not move: "+3.5%" for a self-paired percentage stored as "35", "50-300" for a flat pair, and "50-?" when the partner is absent, each with and without the name. Then come the failing values. The "50" followed by "abc" item should give "+50" and "+?", and the flat attribute with an unreadable percentage partner should give "50-?" whatever was handled before it.

It is worth running those cases for a main and a deputy attribute, and with the order of the attributes reversed, since dependence on order is the heart of the fault. One consequence to accept is that "50-?" now covers both a missing partner and one with an unreadable value. For the player both mean the figure is unknown, so I see no need for a second mark. If any caller compares these strings with an exact blank form such as "50-", it would have to be checked, though I think that is unlikely for display text.

@@ -267,6 +267,48 @@
    
     #endregion
 
+    #region Attribute Text
+    // 属性值缺失或无法解析时显示的占位符
+    private const string UnknownValue = "?";
+
+    /// <summary>
+    /// Text of one attribute of the item. Percentage types are stored in tenths, so a stored "35"
+    /// becomes "3.5%". Other types keep the raw string. An absent attribute, or a percentage that
+    /// is not a number, gives UnknownValue.
+    /// </summary>
+    private static string GetValueText(InterItem it, InterItemExtraInfo.ExtraType type)
+    {
+        if (!it.mExtraAttr.ContainsKey((int)type))
+        {
+            return UnknownValue;
+        }
+        string rawValue = it.mExtraAttr[(int)type];
+        if (!InterItemExtraInfo.TypeUnitIsPer(type))
+        {
+            return rawValue;
+        }
+        float perValue = 0;
+        if (!float.TryParse(rawValue, out perValue))
+        {
+            return UnknownValue;
+        }
+        return perValue / 10 + "%";
+    }
+
+    /// <summary>
+    /// Value part of a display string: "+value" for a type paired with itself, otherwise
+    /// "value-partner".
+    /// </summary>
+    private static string GetPairText(InterItem it, InterItemExtraInfo.ExtraType type, InterItemExtraInfo.ExtraType otherType)
+    {
+        if (otherType == type)//与自己一致
+        {
+            return "+" + GetValueText(it, type);
+        }
+        return GetValueText(it, type) + "-" + GetValueText(it, otherType);
+    }
+    #endregion
+
     /// <summary>
     /// 是否是符文，根据背包位置判断
     /// </summary>
@@ -286,18 +328,14 @@
 
     // 遍历符文的属性值 并获得主属性类型 和副属性类型
     // mainExtra：主属性类型， deputyExtra：副属性类型
-    // 如果该符文的副属性含有主属性类型， 字典值形式：带% 有?
-    //          -》金刚+3% (主属性＋主属性大小)
-    //          -》气血+50-300 (主属性＋副属性已有大小-主属性大小)
-    //          -》连击+5-? (主属性＋副属性无-主属性大小)
-    // 如果该符文的副属性不含有主属性类型，字典值形式：带% 无?
-    //          -》穿刺+3%-0% (副属性＋副属性已有大小-? == 副属性错误)
-    //          -》穿刺+30-? (副属性＋副属性∞-? == 副属性错误)
+    // 字典值 = 属性名 + ExtraSymbol + 数值部分，主属性和副属性的形式相同：
+    //          -》金刚+3% (与自己配对：+自身大小)
+    //          -》气血50-300 (配对属性存在：自身大小-配对属性大小)
+    //          -》连击5-? (配对属性不存在：自身大小-?)
+    // 百分比属性的值无法解析时，该数值同样显示为 ?，例如 金刚+?
     public static void GetTypeAtt(InterItem it, InterItemDef itemDef, Dictionary<InterItemExtraInfo.ExtraType, string> mainExtra, Dictionary<InterItemExtraInfo.ExtraType, string> deputyExtra,
         string ExtraSymbol = "", bool AddName = true)
     {
-        string tempLeft = string.Empty;
-        string tempRight = string.Empty;
         foreach (KeyValuePair<int, string> item in it.mExtraAttr)
         {
             // GetMappingType gives each attribute's paired type, and Extra_None pairs are skipped.
@@ -312,70 +350,18 @@
                 tempExtraName = InterItemExtraInfo.ExtraTypeName[type];
             }
 
-            float leftV = 0;
-            float rightV = 0;
-            // Percentage types are stored in tenths, so a stored "35" becomes "3.5%". Other types
-            // keep the raw string.
-            if (InterItemExtraInfo.TypeUnitIsPer(type))
+            // ExtraSymbol sits between the name and the value. With AddName false the name part is
+            // empty.
+            string attText = tempExtraName + ExtraSymbol + GetPairText(it, type, otherType);
+
+            //计算每一个额外属性
+            if (InterItemExtraInfo.IsMainAtt(type, itemDef))
             {
-                if (float.TryParse(item.Value, out leftV))
-                {
-                    tempLeft = leftV / 10 + "%";
-                }
+                mainExtra.Add(type, attText);
             }
             else
             {
-                tempLeft = item.Value;
-            }
-            if (!it.mExtraAttr.ContainsKey((int)otherType))
-            {
-                tempRight = string.Empty;
-            }
-            else if (InterItemExtraInfo.TypeUnitIsPer(otherType))
-            {
-                if (float.TryParse(it.mExtraAttr[(int)otherType], out rightV))
-                {
-                    tempRight = rightV / 10 + "%";
-                }
-            }
-            else
-            {
-                tempRight = it.mExtraAttr[(int)otherType];
-            }
-
-            //计算每一个额外属性
-            if (InterItemExtraInfo.IsMainAtt(type, itemDef))
-            {
-                if (otherType == type)//与自己一致
-                {
-                    // ExtraSymbol sits between the name and the value. With AddName false the name
-                    // part is empty.
-                    mainExtra.Add(type, tempExtraName + ExtraSymbol + "+" + tempLeft);
-                }
-                else if (it.mExtraAttr.ContainsKey((int)otherType))
-                {
-                    mainExtra.Add(type, tempExtraName + ExtraSymbol + tempLeft + "-" + tempRight);
-                }
-                else
-                {
-                    mainExtra.Add(type, tempExtraName + ExtraSymbol + tempLeft + "-?");
-                }
-            }
-            else
-            {
-                if (otherType == type)//与自己一致
-                {
-
-                    deputyExtra.Add(type, tempExtraName + ExtraSymbol + "+" + tempLeft);
-                }
-                else if (it.mExtraAttr.ContainsKey((int)otherType))
-                {
-                    deputyExtra.Add(type, tempExtraName + ExtraSymbol + tempLeft + "-" + tempRight);
-                }
-                else
-                {
-                    deputyExtra.Add(type, tempExtraName + ExtraSymbol + tempLeft + "-?");
-                }
+                deputyExtra.Add(type, attText);
             }
         }
     }
